Releasing a ticket's ad clics frees them for a later link, but the ticket itself keeps its Clicanuncio. Once another ticket claims the freed clic, both point at it and the ad is credited twice. After a release, the ticket should no longer point at a clic it has just given up. A Clicanuncio whose clic belongs to a different ticket must be kept.

SoltarTicketAsync runs a single update: every row of Crm_Clics_Anuncios whose Ticket equals the given ticket gets Ticket set to null. The relation is stored on both sides, though, because the row in Crm_Relaciones carries Clicanuncio, and the method's own summary admits that this one is not reset. So the release is only half done. The clic says it is free while the ticket still claims it, and the stated purpose of the release, letting a later link take the clic, is exactly what turns the leftover into a double attribution.

Take ticket 120 with Clicanuncio 45, where clic 45 has Ticket 120. Today a release leaves clic 45 with a null Ticket and ticket 120 still at 45; if ticket 131 then claims the clic, both tickets report it. With the new behaviour ticket 120 ends with a null Clicanuncio, clic 45 ends with a null Ticket, and only ticket 131 points at it afterwards.

The blunt remedy would be to null Clicanuncio on the ticket unconditionally, but that goes too far. The funnel service hands origen.Clicanuncio and origen.Contactored to ApuntarTicketAsync for a new ticket, so a ticket can point at a clic that probably still belongs to the ticket it came from. Suppose ticket 200 carries Clicanuncio 45 while clic 45 has Ticket 120. Releasing 200 frees no clic, so it has no reason to drop that inherited origin. I therefore clear the pointer only when the clic it names has this same ticket as its owner, and I put that condition in the WHERE, so there is no separate read whose answer could go stale. I keep this in a small private counterpart to ApuntarTicketAsync, since a null clic passed there is not a request to erase anything.

Order matters. The ownership test relies on the clic's Ticket, so the pointer has to be cleared before the clics are freed; the other way round the condition would never match. It also fails well: if the second update does not run, the clics still belong to the ticket and calling the release again finishes the job. I don't open a transaction here, because a caller may already have one open, and that would need checking first. Cuenta on the freed clics and Contactored on the ticket stay as they are, because neither makes two tickets claim one clic.

The signature of SoltarTicketAsync does not change, but anyone reading Clicanuncio after a release will now find null where the old number used to be, and the summary has to say so. Tests should pin down three cases: a ticket pointing at its own clic loses both sides of the link, a ticket pointing at another ticket's clic keeps its Clicanuncio, and releasing one ticket leaves a second ticket with the same Clicanuncio untouched.

@@ -34,6 +34,16 @@
             .FirstOrDefaultAsync(ct), contactoRed, ct);
     }
 
+    /// <summary>Quita del ticket su clic, solo si ese clic es del propio ticket.</summary>
+    // A ticket may point at a clic owned by another ticket (inherited origin); that one is kept.
+    // The ownership check reads c.Ticket, so this must run before the clics are freed.
+    private static Task DespuntarTicketAsync(SabioDbContext.SabioDbContext db,
+        int ticket, CancellationToken ct)
+        => db.Crm_Relaciones
+            .Where(r => r.Numero == ticket && db.Crm_Clics_Anuncios
+                .Any(c => c.Numero == r.Clicanuncio && c.Ticket == ticket))
+            .ExecuteUpdateAsync(s => s.SetProperty(r => r.Clicanuncio, (int?)null), ct);
+
     /// <summary>Enlaza el clic al ticket y guarda el contacto de red del ticket
     /// si aun no tiene uno.</summary>
     public static async Task ApuntarTicketAsync(SabioDbContext.SabioDbContext db,
@@ -58,11 +68,17 @@
     }
 
     /// <summary>
-    /// Frees every clic of the ticket so a later link can claim them; Clicanuncio on the ticket is
-    /// not reset.
+    /// Frees every clic of the ticket so a later link can claim them. Clicanuncio on the ticket is
+    /// reset when it points at one of those clics; a clic owned by another ticket stays linked.
     /// </summary>
-    public static Task SoltarTicketAsync(SabioDbContext.SabioDbContext db,
+    public static async Task SoltarTicketAsync(SabioDbContext.SabioDbContext db,
         int ticket, CancellationToken ct = default)
-        => db.Crm_Clics_Anuncios.Where(c => c.Ticket == ticket)
+    {
+        // Pointer first: if the second update fails, the clics are still the ticket's and the
+        // release can be repeated.
+        await DespuntarTicketAsync(db, ticket, ct);
+
+        await db.Crm_Clics_Anuncios.Where(c => c.Ticket == ticket)
             .ExecuteUpdateAsync(s => s.SetProperty(c => c.Ticket, (int?)null), ct);
+    }
 }
